When two settings use overlapping devices, the overlap check reports only the earlier row of the pair. The later row stays unmarked, so the user sees that a row clashes but not what it clashes with, and has to compare device ranges by hand. An earlier row that clashes with several others is also reported several times over.

Both the read and the write overlap checks should report every row involved in an overlap, each row once per device column. What counts as an overlap, and which error comes first in each check, must stay the same.

Both overlap checks walk a group of rows in pairs: an outer row held in itemCheckOrigin, and an inner loop starting at index + 1. When IsOverlap returns true, the code builds one DeviceOverlap error, and that error always carries itemCheckOrigin.DataIndex. The row at nextIndex takes part in the comparison, but its DataIndex is never used. That is the whole cause of the gap: the check knows both rows and passes on only one.

The result is lopsided for the user. An overlap belongs to two settings equally, and the one that needs correcting may well be the later one, because it is often the one just typed in. Today that row gets no error from this pair, so the user is pointed at the other row and left to search for the partner.

The comment in the read check already gives a good example. Row 3 overlaps rows 5 and 8, and rows 5 and 8 do not overlap each other. Under the present lines the list receives two errors, both for row 3 and both in the same column, and nothing for 5 or 8. Under the new lines the pair (3, 5) adds errors for 3 and 5, then the pair (3, 8) finds 3 already reported and adds only 8. The list holds 3, 5 and 8, one entry each.

The repeats need attention as soon as both sides are reported. If rows 1, 2 and 3 all overlap each other, there are three pairs, and naively adding both rows each time would produce six entries for three rows. The present code gives three entries here: row 1 twice and row 2 once. I therefore look in the results gathered so far for the same DataIndex and ColIndex before adding, which gives exactly 1, 2 and 3. Checking the column as well as the row keeps the rule honest if one list ever collects errors for more than one column.

Order matters, since the first entry is probably the one whose message is shown. I add the earlier row of each pair before the later one. The loops and the grouping are untouched, so the first pair found is the same pair as before, and its earlier row is still the first entry from that check. Later entries can be out of row order: with overlaps between 1 and 5 and between 2 and 3 in one group, the list reads 1, 5, 2, 3, where today it reads 1, 2. I accept that, because each entry carries its own row index, and sorting the combined results across groups could change which error comes first.

An alternative would be to start the inner loop at zero and skip the row itself, so that each row becomes the origin once and flags itself. It reads neatly, but it doubles the IsOverlap calls, still needs something to stop repeats, and relies on IsOverlap giving the same answer in both directions. That is probably true, but I have no reason to depend on it when a single positive answer already identifies both rows.

The read and write checks contain the same error-building lines, so I put the reporting in one shared private place and call it from both. Otherwise the rule about repeats would exist twice and could drift apart. I leave the two pair loops where they are. They run over anonymous types, and pulling them into a common method would need a generic method with a comparison delegate, which is more machinery than this need justifies.

Nothing changes about when a check fails. A pair that overlaps yields at least one entry both before and after, and a group without overlaps yields none. The dialog obtains its list through CheckAllEditValue and its out parameter, and that call keeps its shape. What it can notice is the content: extra entries for later rows and no repeated ones. If the dialog treats the number of entries as meaningful, that is worth checking, though a count that repeats a row is hardly useful today.

The comments have to follow. The one inside the read loop states that only the earlier row is flagged, once for each later row, and that becomes false, so I rewrite it around the same example. The summaries on both check methods explain how rows are grouped but not who gets reported, so I add that there.

A test should pin down the 3, 5, 8 case for both the read and the write check, expecting one entry per row with row 3 first. Three mutually overlapping rows should give three entries, and a pair without overlap should give none. For the write check, a pair with the same device under different channels should also remain free of errors, because its grouping keeps such rows apart.

@@ -229,6 +229,33 @@
 		#region デバイス重複チェック
 
 		/// <summary>
+		/// Reports both rows of an overlapping pair. The earlier row is added first, so the first
+		/// result of an overlap check is the earlier row of the first pair found.
+		/// </summary>
+		private void AddDeviceOverlapPair(List<ST_CHECKRESULT> checkResults, uint firstDataIndex, uint secondDataIndex, int colIndex)
+		{
+			AddDeviceOverlapResult(checkResults, firstDataIndex, colIndex);
+			AddDeviceOverlapResult(checkResults, secondDataIndex, colIndex);
+		}
+
+		/// <summary>
+		/// Adds a device overlap error for one row, unless the list already holds a result for the
+		/// same row and column.
+		/// </summary>
+		private void AddDeviceOverlapResult(List<ST_CHECKRESULT> checkResults, uint dataIndex, int colIndex)
+		{
+			// A row can overlap several other rows, but it is reported only once.
+			if (checkResults.Any(x => x.DataIndex == dataIndex && x.ColIndex == colIndex))
+			{
+				return;
+			}
+
+			ST_CHECKRESULT checkResult = ErrorMessageHelper.MakeUIError(InputErrorCode.DeviceOverlap, dataIndex, colIndex);
+
+			checkResults.Add(checkResult);
+		}
+
+		/// <summary>
 		/// デバイス重複チェック（Read/一括）
 		/// </summary>
 		/// <returns>チェック結果</returns>
@@ -264,7 +291,9 @@
 
 		/// <summary>
 		/// Groups rows by the value string of column 2 and the device code, then compares every
-		/// pair inside a group, so rows with different device codes are never compared.
+		/// pair inside a group, so rows with different device codes are never compared. Every row
+		/// that overlaps another one is reported once, whether it is the earlier or the later row
+		/// of the pair.
 		/// </summary>
 		private List<ST_CHECKRESULT> CheckDeviceOverlapRead(IEnumerable<DataItemInfo> dataItems, bool bitDevice, int colIndex)
 		{
@@ -292,14 +321,12 @@
 
                     for (int nextIndex = index + 1; nextIndex < group.Count(); nextIndex++)
                     {
-                        // Only the earlier row of an overlapping pair is flagged, once for each
-                        // later row it overlaps. For example, if row 3 overlaps rows 5 and 8, row
-                        // 3 gets two results while rows 5 and 8 get none from this pair.
+                        // Both rows of an overlapping pair are flagged, and each row only once.
+                        // For example, if row 3 overlaps rows 5 and 8, then rows 3, 5 and 8 get
+                        // one result each, in that order.
                         if (itemCheckOrigin.Device.IsOverlap(group.ElementAt(nextIndex).Device))
                         {
-							ST_CHECKRESULT checkResult = ErrorMessageHelper.MakeUIError(InputErrorCode.DeviceOverlap, itemCheckOrigin.DataIndex, colIndex);
-
-							checkResults.Add(checkResult);
+							AddDeviceOverlapPair(checkResults, itemCheckOrigin.DataIndex, group.ElementAt(nextIndex).DataIndex, colIndex);
 						}
 					}		
 				}
@@ -342,7 +369,8 @@
 
 		/// <summary>
 		/// Grouping also uses the channel, the area code and the column 7 string, so the same
-		/// device under different targets never counts as an overlap.
+		/// device under different targets never counts as an overlap. As in the read check, every
+		/// row that overlaps another one is reported once.
 		/// </summary>
 		private List<ST_CHECKRESULT> CheckDeviceOverlapWrite(IEnumerable<DataItemInfo> dataItems, bool bitDevice, int colIndex)
 		{
@@ -375,11 +403,10 @@
 
 					for (int nextIndex = index + 1; nextIndex < group.Count(); nextIndex++)
 					{
+						// Both rows of the pair are flagged, the earlier one first.
 						if (itemCheckOrigin.Device.IsOverlap(group.ElementAt(nextIndex).Device))
 						{
-							ST_CHECKRESULT checkResult = ErrorMessageHelper.MakeUIError(InputErrorCode.DeviceOverlap, itemCheckOrigin.DataIndex, colIndex);
-
-							checkResults.Add(checkResult);
+							AddDeviceOverlapPair(checkResults, itemCheckOrigin.DataIndex, group.ElementAt(nextIndex).DataIndex, colIndex);
 						}
 					}
 				}
